When several load point connections are deleted together, the same clean-up of load point references is queued once for every connection, even when many of them go to the same node or link. Large selections around one node therefore carry a lot of identical work. The delete code also keeps its own two copies of which load point fields hold a location, apart from the table's connection setup, so the two can drift apart. Each location should be cleared once per delete, and the setup should be the only place that says which fields are involved. What ends up deleted and cleared must not change.

Deleting a connection here is two jobs in one group: the row itself goes, and the reference on the load point side is emptied. The row part comes from the base class. The reference part is local: the code reads LocationId of the connection and queues an UpdateStringFieldsByValue that turns that value into an empty string in the NodeId and LinkId fields of msm_LoadPoint.

The trouble with the multi-delete is that it queues that second part inside a loop over the ids, with no memory of what it has already queued. The update matches by value, not by connection. Once N1 has been emptied in NodeId and LinkId, another command asking for exactly the same thing has nothing left to find. The number of clear commands follows the number of selected connections, when it should follow the number of distinct locations.

Take three connections C1, C2 and C3, where C1 and C2 have LocationId N1 and C3 has L7. Today the group holds the row delete followed by clears for N1, N1 and L7, so four commands. With the new code it holds the row delete followed by clears for N1 and L7, so three. The load points end up the same in both cases. For forty connections that all go to N1, today's group holds forty-one commands and the new one holds two.

The second weakness is duplication of knowledge. Both delete methods build a dictionary by hand that says msm_LoadPoint has the fields NodeId and LinkId. The constructor already states how a load point finds its location, with SourceTable_LocationTypeField and the type map that follows it. If someone adds a location type with its own field to the setup, nothing reminds them that two delete methods carry their own list. Connecting would then work while deleting would quietly leave a stale id behind.

I want the delete side to read the setup. SourceTableName supplies the table, and the values of SourceTable_LocationFields supply the fields. That map has one entry per location type, and the link type and the link-coordinates type share a field, so its values are NodeId, LinkId and LinkId. I take the distinct values, which gives NodeId and LinkId, the same pair that the delete methods spell out now. I turn them into an array so the commands hold a fixed list and not a live query over the map.

Reading those members back does assume that the base class lets a derived class get them as well as set them. That is very probably so, since they are the base class's own configuration, but it is the one thing the compiler has to confirm. The alternative is a separate constant array of field names next to the map, and that would leave two lists to keep in step, which is the problem I am trying to remove.

I considered removing duplicates only in the multi-delete loop and leaving everything else alone. It would fix the repeated work in a few lines, but the two methods would still be near copies of each other. They do the same thing for one id and for many, so I prefer one private routine that takes the group and the ids. The single delete passes an array with its one id, and the multi-delete passes its list. The rule for an empty location then also lives in one place.

Each method still creates its own group and adds the base delete command first, and only then asks for the reference clears. That order matters to me for two reasons. The group runs as one step in the order in which commands are added, as far as I can tell, and I have no reason to disturb it. Also, the locations are read while the group is being built, before anything executes, so the rows are still there to be read. A comment beside the read keeps that requirement visible.

There is one small shift in timing. Today the multi-delete reads a location, builds its command, then reads the next location. The new routine reads all the locations first and builds the commands afterwards. Nothing executes in between, so the reads should see the same rows either way. The distinct locations keep the order in which they are first met, so the clears come out in a predictable sequence.

For comparing locations I use a plain HashSet of strings, which is exact and case-sensitive. If two connections store N1 and n1, they still produce two clear commands, just as they do today. Folding case would be a guess about how the data source matches ids, and a wrong guess would leave a reference uncleared. An extra command is the cheaper mistake.

Connections without a location are simply skipped, as before. If none of the selected connections has one, the routine returns without building the field dictionary, and the group contains only the row delete. The single delete of an empty id does not reach this routine at all, and I leave the multi-delete's treatment of its list as it is: the ids are still walked with a foreach and looked up one at a time.

One existing effect deserves a clear statement, because it is easy to mistake for something this work should cure. Since the clear matches by value, deleting one connection to N1 also empties the reference of any other load point that points to N1. That stays. Narrowing it to the connection's own load point needs an update that filters on the load point id, and UpdateStringFieldsByValue as called here takes only a value, a replacement and the fields. I keep the comment that explains this and move it to where the command is now built.

The column names need the same treatment on a smaller scale. LocationId is typed out in the setup, in the column definitions, in the row mapping and in both deletes, and LoadPointId in the first three of those. I give MUID, LoadPointId and LocationId one private constant each and use them in all those spots, so the delete lookup and the setup cannot disagree about the column. The strings are identical, so the stored table is unaffected. The captions passed from Resources stay exactly as they are, including the LocationId description that reuses the load point text; that is a visible wording matter of its own. The class is created with its parameterless constructor when the tables are registered, and that remains valid.

A test should build a multi-delete for connections with locations N1, N1 and L7, run it, and check that the rows are gone and that no load point still holds N1 or L7 in NodeId or LinkId. If the group's contents can be inspected, it should also pin the count at three and the row delete in first position. Further cases worth having are a selection with no locations at all, a single delete of a connection to a link, and an undo after a delete with a shared location, checking that every cleared reference comes back.

@@ -23,15 +23,22 @@
     [DataTableImmutable]
     public class MsmLoadPointConnTable : BaseTableConnectLine<msm_LoadPointConnection>
     {
+        // Column names of msm_LoadPointConnection, shared by the connection setup, the column
+        // definitions, the row mapping and the delete commands.
+        private const string MuidColumn = "MUID";
+        private const string LoadPointIdColumn = "LoadPointId";
+        private const string LocationIdColumn = "LocationId";
+
         public MsmLoadPointConnTable()
         {
             // fields for connections and geometry
             SourceTableName = "msm_LoadPoint";
             // The source load point stores its target in NodeId or LinkId depending on
             // LoadConnectionTypeNo; both maps below must list the same type keys so a type
-            // resolves to both a field and a table.
-            SourceObjIdField = "LoadPointId";
-            LocationObjIdField = "LocationId";
+            // resolves to both a field and a table. The delete commands clear every field listed
+            // in SourceTable_LocationFields, so a new location field only has to be added here.
+            SourceObjIdField = LoadPointIdColumn;
+            LocationObjIdField = LocationIdColumn;
             SourceTable_LocationTypeField = "LoadConnectionTypeNo";
             SourceTable_LocationFields = new Dictionary<int, string>
             {
@@ -51,9 +58,9 @@
 
             _tableName = "msm_LoadPointConnection";
 
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, eumItem.eumIItemUndefined));
-            _columns.Add(new ColumnDefinition("LoadPointId", Resources.MsmLoadPointConnTable_Load_point_ID, Resources.MsmLoadPointConnTable_Load_point_ID, DbType.String, eumItem.eumIItemUndefined));
-            _columns.Add(new ColumnDefinition("LocationId", Resources.MsmLoadPointConnTable_Location_Id, Resources.MsmLoadPointConnTable_Load_point_ID, DbType.String, eumItem.eumIItemUndefined));
+            _columns.Add(new ColumnDefinition(MuidColumn, Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, eumItem.eumIItemUndefined));
+            _columns.Add(new ColumnDefinition(LoadPointIdColumn, Resources.MsmLoadPointConnTable_Load_point_ID, Resources.MsmLoadPointConnTable_Load_point_ID, DbType.String, eumItem.eumIItemUndefined));
+            _columns.Add(new ColumnDefinition(LocationIdColumn, Resources.MsmLoadPointConnTable_Location_Id, Resources.MsmLoadPointConnTable_Load_point_ID, DbType.String, eumItem.eumIItemUndefined));
         }
 
         /// <summary>
@@ -162,10 +169,10 @@
             }
 
             _currentRow.MUID = data.MUID;
-            _currentRow.Data[_columns.GetIndex("MUID")] = data.MUID;
-
-            _currentRow.Data[_columns.GetIndex("LoadPointId")] = data.LoadPointId;
-            _currentRow.Data[_columns.GetIndex("LocationId")] = data.LocationId;
+            _currentRow.Data[_columns.GetIndex(MuidColumn)] = data.MUID;
+
+            _currentRow.Data[_columns.GetIndex(LoadPointIdColumn)] = data.LoadPointId;
+            _currentRow.Data[_columns.GetIndex(LocationIdColumn)] = data.LocationId;
 
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
@@ -197,7 +204,8 @@
         }
 
         /// <summary>
-        /// Gets the delete command. Deletes also any values of the connected object.
+        /// Gets the delete command. Clears also the load point references to the location of the
+        /// deleted connection.
         /// </summary>
         /// <param name="muid">The muid.</param>
         /// <returns></returns>
@@ -218,28 +226,14 @@
             commandGroup.Add(delCommand);
 
             // remove reference from the source table
-            var sourceTableNames = new Dictionary<string, IEnumerable<string>>
-            {
-                {"msm_LoadPoint", new[]{"NodeId", "LinkId"}},
-            };
-
-            // LocationId is read before the group runs, while the row still exists; reading it
-            // after the delete would find nothing to clear.
-            var locationId = GetString(muid, "LocationId");
-            UpdateStringFieldsByValue removeRefCommand;
-            if (!String.IsNullOrEmpty(locationId))
-            {
-                // Every NodeId or LinkId in msm_LoadPoint equal to this location is set to empty,
-                // so other load points pointing at the same node or link are cleared too.
-                removeRefCommand = new UpdateStringFieldsByValue(this, locationId, String.Empty, sourceTableNames);
-                commandGroup.Add(removeRefCommand);
-            }
+            AddClearReferenceCommands(commandGroup, new[] { muid });
 
             return commandGroup;
         }
 
         /// <summary>
-        /// Gets the delete command for multiple objects specified in the muids list.
+        /// Gets the delete command for multiple objects specified in the muids list. Clears also
+        /// the load point references, once for each location the deleted connections go to.
         /// </summary>
         /// <param name="muids"></param>
         /// <returns></returns>
@@ -252,24 +246,71 @@
             commandGroup.Add(delCommand);
 
             // remove reference from the source table
-            var sourceTableNames = new Dictionary<string, IEnumerable<string>>
-            {
-                {"msm_LoadPoint", new[]{"NodeId", "LinkId"}},
-            };
-
-            // Each id is looked up one at a time before the group executes, and ids with no
-            // location add no clear command; duplicate locations add repeated clear commands.
+            AddClearReferenceCommands(commandGroup, muids);
+
+            return commandGroup;
+        }
+
+        /// <summary>
+        /// Adds the commands that clear the source table references to the locations of the given
+        /// connections. Must be called before the group runs, while the connections still exist.
+        /// </summary>
+        /// <param name="commandGroup">The command group to add to.</param>
+        /// <param name="muids">The muids of the connections to be deleted.</param>
+        private void AddClearReferenceCommands(CommandGroup commandGroup, IEnumerable<string> muids)
+        {
+            var locationIds = GetDistinctLocationIds(muids);
+            if (locationIds.Count == 0)
+            {
+                return;
+            }
+
+            var sourceTableNames = GetSourceLocationFields();
+            foreach (var locationId in locationIds)
+            {
+                // Every location field in the source table equal to this location is set to empty,
+                // so other load points pointing at the same node or link are cleared too. One
+                // command per location is therefore enough.
+                var removeRefCommand = new UpdateStringFieldsByValue(this, locationId, String.Empty, sourceTableNames);
+                commandGroup.Add(removeRefCommand);
+            }
+        }
+
+        /// <summary>
+        /// Gets the locations of the given connections, each one once and in the order they are
+        /// first met. Connections with no location are skipped.
+        /// </summary>
+        /// <param name="muids">The muids of the connections.</param>
+        /// <returns>The distinct location ids.</returns>
+        private List<string> GetDistinctLocationIds(IEnumerable<string> muids)
+        {
+            var locationIds = new List<string>();
+            var seen = new HashSet<string>();
             foreach (var muid in muids)
             {
-                var locationId = GetString(muid, "LocationId");
-                if (!String.IsNullOrEmpty(locationId))
+                // The row has to exist here; reading it after the delete would find nothing.
+                var locationId = GetString(muid, LocationIdColumn);
+                if (!String.IsNullOrEmpty(locationId) && seen.Add(locationId))
                 {
-                    var removeRefCommand = new UpdateStringFieldsByValue(this, locationId, String.Empty, sourceTableNames);
-                    commandGroup.Add(removeRefCommand);
+                    locationIds.Add(locationId);
                 }
             }
 
-            return commandGroup;
+            return locationIds;
+        }
+
+        /// <summary>
+        /// Gets the source table with the fields that can hold a location, as given by the
+        /// connection setup in the constructor.
+        /// </summary>
+        /// <returns>The field names by table name.</returns>
+        private Dictionary<string, IEnumerable<string>> GetSourceLocationFields()
+        {
+            // Several location types can share one field, so the field names are made distinct.
+            return new Dictionary<string, IEnumerable<string>>
+            {
+                {SourceTableName, SourceTable_LocationFields.Values.Distinct().ToArray()},
+            };
         }
     }
 }
